The data tables can be read in only two ways: one row by its item key, or the whole table. Code that needs the rows sharing some other field value, such as all rows of one type, has to fetch everything and filter it by hand at each call site, every time. We want to ask a table directly for the rows whose named field has a given text or integer value, typed or by table name, without rescanning on each call. Answers must follow later table additions and removals. Existing lookups keep their results.

The model holds each table as a dictionary from item key to row object, and that shape decides what can be asked of it cheaply. A row is found at once if its item key is known. Any other question, such as which rows carry a particular value in one of their fields, has no direct answer, because nothing in `mXmlData` is organised by anything except table name and item key.

The program already calls `GetAll` from several controllers and popups, both by row class and by table name. Where such a caller wants only part of a table, it has to walk the complete list itself. The tables are probably static for most of a session, so repeating that walk is wasted work, and every caller writes the same loop again. The model owns the rows, so the question belongs here.

The smallest answer would be a method that takes a predicate and scans. It tidies the call sites but still visits every row on every call, and a view that asks once per list item would multiply that. I prefer to group the rows by the text of a field on the first request and keep the groups, so that later requests for the same table and field are dictionary lookups.

Grouping needs a way to read the field. One option is to register a selector delegate for each grouping at start-up, which gives compile-time checking. It also adds a registration step that must run before the first lookup and again after the model is destroyed. The class already works by names: the class name stands for the table and text stands for the item key. Naming the field by its text fits that, and it needs no set-up. The cost is that a misspelt field name compiles, so that case has to be reported at run time.

Reading by name means reflection. I look for a public field first and then for a readable public property. `GetLanguage` reads `data.value` from an `XmlLanguage` row, and that syntax does not say which of the two it is, so supporting both avoids a rule that callers would have to remember. Reflection is slow compared with a plain member access, but it runs once per row when a grouping is built and not on later lookups.

Values are compared as text. Integer item keys can already be passed for convenience, and I want the same here, so an integer overload converts the number and uses the text path. Both sides of that conversion use the invariant culture, otherwise a decimal field or a negative number could produce different text depending on the device's locale. The comparison is exact: a string field holding "05" does not match the integer 5, and a boolean field is matched by "True".

Take a table with rows under keys "1", "2" and "3" whose `type` field holds 2, 3 and 2. At present, asking `GetXmlItem` for key "2" gives the second row, and there is no call that means "type 2". With the new helper, asking for field `type` and value 2 gives the rows under "1" and "3". Asking for value 9 gives an empty list and logs nothing, because having no match is an ordinary answer and not a data fault.

A field that does not exist is different. If every lookup for it quietly returned nothing, a typing mistake would look like an empty category. While building a grouping I count the rows from which the field cannot be read, and log one warning with the table, the count and the field name. For the three-row table and a misspelt field, that is one message reporting 3 rows. The empty grouping is then kept, so the message is not repeated on each call until the table changes.

A field that exists but holds null is neither an error nor a match. Null cannot be a dictionary key, and turning it into an empty string would mix it with rows that really hold an empty string. Such rows are left out of every group. A missing table goes through `GetXml`, which does its own reporting, and the result is an empty list. No grouping is stored in that case, so a table loaded later is picked up normally.

The main risk in keeping groups is serving stale ones. `AddXml` merges incoming rows over stored ones when the name is already known. The comment there gives the example of {1:a} plus {1:b, 2:c} becoming {1:b, 2:c}. If a grouping had been built before that merge, it would still contain a and would lack c. Dropping all groupings of the named table at the start of `AddXml` means that the next lookup regroups from b and c. Updating the groups in place would need the old field value of every replaced row, which is more code and easier to get wrong.

The other ways in which tables disappear need the same care. `RemoveXml` drops the groupings of that one table, `Clear` drops all of them together with the tables, and `Destroy` clears and releases them alongside `mXmlData`. Without the change in `Clear`, a lookup after clearing could return rows from a table that the model no longer has.

One gap remains, and I would rather state it than hide it. `AddXml` stores the given dictionary itself when the name is new, so code that holds that dictionary, or changes a row's field afterwards, alters data without the model knowing. Detecting that would mean rescanning on every lookup, which defeats the purpose. The loader probably finishes filling a dictionary before handing it over, though that still has to be checked. The method comment says that such direct changes are noticed only after the table is next added to.

Each lookup returns a new list. If the stored group itself were handed out, a popup that sorts or trims its result would damage the answer for the next caller. Copying only the matching rows is cheap. Within a group the rows keep the table's enumeration order, since the grouping walks the dictionary once from start to end. The typed helper casts each row to the requested class, and the untyped one returns an `ArrayList`, the same type that callers of the by-name `GetAll` receive today.

Tests should pin down the three-row example through both the text and the integer overloads, and the empty result for an unmatched value. The most important case is a lookup, then an `AddXml` that moves a row from one value to another, then a second lookup that sees the move. The same sequence with `RemoveXml` and with `Clear` should give an empty list. Two more are worth having: changing a returned list leaves the next result intact, and a row with a null field appears in no group, not even the one for an empty string.

@@ -2,12 +2,15 @@
  * Keeps parsed data tables in memory, keyed by table name, each a dictionary from item key to row
  * object. Typed lookups use the row class name as the table name. The static helpers go through
  * one instance fetched from ModelManager and cached until Destroy. Missing tables or keys are
- * logged and yield null or an empty list.
+ * logged and yield null or an empty list. Rows can also be looked up by the value of one of their
+ * fields; the groups behind that are built on first use and dropped whenever the table changes.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
+using System.Reflection;
 
 /// <summary>
 /// Xml model the save all Xml data.
@@ -17,6 +20,9 @@
     // All Xml data
     private Dictionary<string, Dictionary<string, System.Object>> mXmlData;
 
+    // Rows grouped by the text of one field: table name, then field name, then field value.
+    private Dictionary<string, Dictionary<string, Dictionary<string, List<System.Object>>>> mFieldGroups;
+
     /// <summary>
     /// Cache of the ModelManager instance used by the static helpers; Destroy clears it so the next
     /// call fetches again.
@@ -25,6 +31,7 @@
 
     public XmlModel() {
         mXmlData = new Dictionary<string, Dictionary<string, object>>();
+        mFieldGroups = new Dictionary<string, Dictionary<string, Dictionary<string, List<object>>>>();
     }
 
     /// <summary>
@@ -33,6 +40,8 @@
     /// <param name="name">Xml table name.</param>
     /// <param name="data">Xml data.</param>
     public void AddXml(string name, Dictionary<string, System.Object> data) {
+        // Groups built from the rows before this call would miss or misplace the incoming ones.
+        mFieldGroups.Remove(name);
         // A new name stores the given dictionary itself, while an existing name is merged row by
         // row, with incoming rows replacing equal keys. Example: stored {1:a} plus {1:b, 2:c}
         // becomes {1:b, 2:c}.
@@ -56,6 +65,7 @@
     public void RemoveXml(string name) {
         if (mXmlData.ContainsKey(name)) {
             mXmlData.Remove(name);
+            mFieldGroups.Remove(name);
         }
     }
     /// <summary>
@@ -108,11 +118,90 @@
         return null;
     }
 
+    /// <summary>
+    /// Get the Xml items whose field has the given value. Rows changed directly, not through
+    /// AddXml, are noticed only after the table is next added to.
+    /// </summary>
+    /// <returns>A new list, empty when nothing matches.</returns>
+    /// <param name="name">Table name.</param>
+    /// <param name="field">Public field or property of the row class.</param>
+    /// <param name="value">Field value as text.</param>
+    public List<System.Object> GetXmlItems(string name, string field, string value) {
+        List<System.Object> list = new List<System.Object>();
+        Dictionary<string, List<System.Object>> groups = GetFieldGroups(name, field);
+        if (groups != null && groups.ContainsKey(value)) {
+            // Copied, so that a caller may sort or trim its result without touching the group.
+            list.AddRange(groups[value]);
+        }
+        return list;
+    }
+
+    private Dictionary<string, List<System.Object>> GetFieldGroups(string name, string field) {
+        if (mFieldGroups.ContainsKey(name) && mFieldGroups[name].ContainsKey(field)) {
+            return mFieldGroups[name][field];
+        }
+        Dictionary<string, System.Object> data = GetXml(name);
+        if (data == null) {
+            return null;
+        }
+        Dictionary<string, List<System.Object>> groups = new Dictionary<string, List<System.Object>>();
+        int unread = 0;
+        foreach (KeyValuePair<string, System.Object> kv in data) {
+            string text;
+            if (!TryReadField(kv.Value, field, out text)) {
+                unread++;
+                continue;
+            }
+            // A null field belongs to no group, not even to the one of the empty string.
+            if (text == null) {
+                continue;
+            }
+            if (!groups.ContainsKey(text)) {
+                groups.Add(text, new List<System.Object>());
+            }
+            groups[text].Add(kv.Value);
+        }
+        if (unread > 0) {
+            Logger.Log("Warning:" + name + ".xml has " + unread + " rows without field '" + field + "'");
+        }
+        if (!mFieldGroups.ContainsKey(name)) {
+            mFieldGroups.Add(name, new Dictionary<string, Dictionary<string, List<System.Object>>>());
+        }
+        mFieldGroups[name].Add(field, groups);
+        return groups;
+    }
+
+    // Returns false when the row has no such public member; a member holding null gives null text.
+    private static bool TryReadField(System.Object row, string field, out string text) {
+        text = null;
+        if (row == null) {
+            return false;
+        }
+        System.Object raw;
+        Type type = row.GetType();
+        FieldInfo fieldInfo = type.GetField(field);
+        if (fieldInfo != null) {
+            raw = fieldInfo.GetValue(row);
+        } else {
+            PropertyInfo propertyInfo = type.GetProperty(field);
+            if (propertyInfo == null || !propertyInfo.CanRead) {
+                return false;
+            }
+            raw = propertyInfo.GetValue(row, null);
+        }
+        if (raw != null) {
+            text = Convert.ToString(raw, CultureInfo.InvariantCulture);
+        }
+        return true;
+    }
+
     public override void Destroy()
     {
         base.Destroy();
         mXmlData.Clear();
         mXmlData = null;
+        mFieldGroups.Clear();
+        mFieldGroups = null;
         // Resetting the cached instance makes later static calls ask ModelManager again rather
         // than reuse this emptied model.
         mInstance = null;
@@ -176,6 +265,36 @@
         return list;
     }
 
+    /// <summary>
+    /// All rows of a table whose field has the given value, in the table's enumeration order; no
+    /// match or a missing table gives an empty list.
+    /// </summary>
+    public static System.Collections.ArrayList GetAllBy(string name, string field, string value)
+    {
+        return new System.Collections.ArrayList(GetInstance().GetXmlItems(name, field, value));
+    }
+
+    public static System.Collections.ArrayList GetAllBy(string name, string field, int value)
+    {
+        return GetAllBy(name, field, value.ToString(CultureInfo.InvariantCulture));
+    }
+
+    public static List<T> GetAllBy<T>(string field, string value)
+    {
+        List<T> list = new List<T>();
+        Type type = typeof(T);
+        foreach (System.Object row in GetInstance().GetXmlItems(type.Name, field, value))
+        {
+            list.Add((T)row);
+        }
+        return list;
+    }
+
+    public static List<T> GetAllBy<T>(string field, int value)
+    {
+        return GetAllBy<T>(field, value.ToString(CultureInfo.InvariantCulture));
+    }
+
     public static string GetLanguage(string key)
     {
         // Returns the value field of the XmlLanguage row, or null when the key is missing.
@@ -194,6 +313,7 @@
         GetInstance().mOnceObservers.Clear();
         GetInstance().mObservers.Clear();
         GetInstance().mXmlData.Clear();
+        GetInstance().mFieldGroups.Clear();
     }
 
 }
